A folder scan gives up with a ServiceNotFound connection error as soon as the first data set it hands over holds no "servers" row. A machine whose server rows only arrive in a later set is therefore reported as having no service, and the rest of its scan is lost. Let whoever creates the scan thread choose how many data sets may pass without a server before the scan gives up. Values below one should be refused. A scan that ends without any server must still fail with ServiceNotFound, and threads created as they are today must behave exactly as now.

The decision to give up rests on a single flag. `_ServersFound` becomes true when a set's "servers" table has at least one row, and when it is still false further down in `ProcessDataSet`, the method throws a `ConnectionException` with `Reason.ServiceNotFound`. Nothing in that test asks how many sets have gone by or whether more are coming, so the very first set decides the matter.

That is a strong conclusion to draw from one set. A scan that hands over several sets has probably filled the early ones with other rows, and those rows may well come before the server rows. In that order the scan stops with a message saying the service is missing, although the next set would have shown that it is there. The queued rows survive, as the comment above the throw says, but everything after them is never collected.

On the other hand, giving up early is useful. If the service really is absent, there is little point in walking the rest of the machine. So I don't want to drop the early exit or postpone it to the end of every scan. What is missing is a way to say how much patience a given scan deserves, and the one who creates the thread is best placed to know that.

I therefore make it a construction-time number: how many sets may go by without a server. The program already creates this thread as `new PooledScanFolderThread(this)` from the folder scan pool, and that call has to keep compiling and keep its result. The one-argument constructor stays and passes on a default of 1, which is today's behaviour written as a number. A second constructor takes the limit explicitly.

I considered a settable property instead, but a limit that can change halfway through a scan raises questions about sets already counted, and nobody needs that. A plain on/off switch for the early exit would also work, but it offers only the two extremes: stop at the first set, or scan everything before noticing that the service is missing. A number covers both ends and the middle, since a very large value amounts to waiting until the end.

The counting belongs right where the "servers" table is inspected. That block runs only while `_ServersFound` is false, so if the flag is still false after the check, this set brought no server and the count goes up by one. Once a server turns up, the block is never entered again and the count stops mattering. The level-1 error check that follows is independent and keeps inspecting sets as before.

The last set needs its own rule. With a limit of 3 and a scan that produces only one set, the count reaches 1 and would never hit the limit, so the scan would end quietly without a server and without an error. That would be worse than today, because a missing service would pass for a clean scan. When `createNew` is false, no further set follows, so the search is over whatever the count says and the exception must be thrown. I put both conditions in a small private method, so the rule about the last set sits beside the rule about the limit.

Take a scan with a limit of 3 whose sets hold 0, 0 and 2 server rows. Under the present lines the first set gives `0 > 0`, the flag stays false and the exception is thrown at once. Under the new lines the first set brings the count to 1 and the second to 2, neither reaches 3, and the third gives `2 > 0`, so the flag turns true and nothing is thrown. If the third set were also empty of servers, the count would reach 3 and ServiceNotFound would come on that set.

With the default of 1, a first set without servers brings the count to 1, `1 >= 1` holds and the exception is thrown exactly where it is today. A first set with a server sets the flag and the throw is skipped, again as today. So existing creators see no difference in result, in the kind of error or in the moment it appears.

A limit of zero or less has no sensible meaning: a scan cannot give up before it has handed over a set. Treating such a value silently as 1 would hide a mistake in the caller, so the new constructor throws `ArgumentOutOfRangeException` naming the parameter. The default can never trigger it. The `System` namespace that holds the exception type is already used by this class for `Int32`, so no import is needed.

A higher limit has a cost that callers should know about. For a machine that truly lacks the service, up to that many sets are queued before the error appears, so more rows reach the database than now. That is the trade the caller accepts by asking for it. The count also lives as long as `_ServersFound` does, which its own comment describes as this thread's scan, so I give it no separate reset. If a thread were ever reused for a second machine, both would need clearing together, and that still has to be checked in the base class.

A test should pin down the default throwing on a first set without servers, a limit of 3 surviving two empty sets and accepting a server in the third, the same limit throwing on the third empty set, and a lone final set without servers throwing whatever the limit. It should also check that 0 is refused by the constructor. The opening comment of the file and the summary of `ProcessDataSet` have to describe the limit too, because the present wording says the error follows any set after which no server has been seen.

@@ -1,8 +1,10 @@
 /*
  * Runs folder scans and queues each data set to the database pool as a DataSetItem. It keeps two
  * flags that only ever turn true: whether any "servers" row has been seen, and whether any
- * ScanErrors row has EventLevel=1. If no servers have appeared after a set is queued and replaced,
- * it throws a ServiceNotFound connection error. ManageException reports errors to the database
+ * ScanErrors row has EventLevel=1. It also counts the sets that went by without a server. When that
+ * count reaches the limit given at construction (one set by default), or when the last set of the
+ * scan leaves no server found, it throws a ServiceNotFound connection error after the set is queued
+ * and replaced. ManageException reports errors to the database
  * pool and records unexpected connection failures through InsertError.
  */
 using System;
@@ -19,16 +21,49 @@
         bool _ServersFound;
 
         /// <summary>
+        /// Limit used when the creator of the thread does not choose one: the first data set
+        /// must already contain a server.
+        /// </summary>
+        const int DefaultServerSetLimit = 1;
+
+        /// <summary>
+        /// Number of data sets without any server after which the scan gives up.
+        /// </summary>
+        readonly int _ServerSetLimit;
+
+        /// <summary>
+        /// Data sets processed so far without any server having been found.
+        /// </summary>
+        int _SetsWithoutServers;
+
+        /// <summary>
         /// Constructor of the PooledScanFolderThread
         /// </summary>
         /// <param name="threadPool"></param>
         public PooledScanFolderThread(WorkerThreadPool threadPool)
-            : base(threadPool)
+            : this(threadPool, DefaultServerSetLimit)
         {
         }
 
         /// <summary>
-        /// Save the last message to the DB and create a new DataSet
+        /// Constructor of the PooledScanFolderThread for scans whose servers may arrive late
+        /// </summary>
+        /// <param name="threadPool"></param>
+        /// <param name="serverSetLimit">Number of data sets without any server after which the
+        /// scan gives up; at least 1</param>
+        public PooledScanFolderThread(WorkerThreadPool threadPool, int serverSetLimit)
+            : base(threadPool)
+        {
+            if (serverSetLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("serverSetLimit");
+            }
+            _ServerSetLimit = serverSetLimit;
+        }
+
+        /// <summary>
+        /// Save the last message to the DB and create a new DataSet. Throws ServiceNotFound when
+        /// no server has been found and the search for one is over.
         /// </summary>
         protected override void ProcessDataSet(ref DataSet dataSet, bool createNew)
         {
@@ -44,6 +79,10 @@
             if (!_ServersFound)
             {
                 _ServersFound = dataSet.Tables["servers"].Rows.Count > 0;
+                if (!_ServersFound)
+                {
+                    _SetsWithoutServers++;
+                }
             }
             if (!_Errors)
             {
@@ -61,8 +100,9 @@
 
             // The throw comes after the data set was queued and replaced, so its rows are still
             // written. ServiceNotFound is a reason that ManageException excludes from InsertError
-            // and from the unexpected-error log.
-            if (!_ServersFound)
+            // and from the unexpected-error log. Until the search is over, a set without servers
+            // is accepted and the scan goes on.
+            if (!_ServersFound && IsServerSearchOver(!createNew))
             {
                 throw new ConnectionException(ConnectionException.Reason.ServiceNotFound);
             }
@@ -73,6 +113,21 @@
             {
                 WaitDatabaseQueue();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a scan that has not found any server yet must give up now.
+        /// </summary>
+        /// <param name="lastSet">True when no other data set follows the current one</param>
+        bool IsServerSearchOver(bool lastSet)
+        {
+            // After the last set nothing can bring the missing server, whatever the limit is.
+            if (lastSet)
+            {
+                return true;
+            }
+
+            return _SetsWithoutServers >= _ServerSetLimit;
         }
 
         protected override void ManageException(System.Exception ex)
